The integration reference fields are each written out as a full initializer, and the parts that matter are hard to pick out. Which end is many-valued is spread over two flags, one of them usually omitted. Two references also leave the opposite end's auto-generation unset, with nothing to show whether that is deliberate. A wrong or forgotten flag would look like its neighbours. Rework these definitions so that each reference plainly states its direction, both ends and whether the opposite field is auto-generated. The definitions the repository returns must stay the same, including their order.

The integration list declares eight reference fields, and each is a complete FieldDefinition initializer of eleven to thirteen properties. Four of those lines never vary: IsCaption is false, while AutoGenerateField, Published and IsReference are true in all eight. What distinguishes one reference from another is the two types, the two captions, the two Ids, which end is many-valued, and whether AutoGenerateFieldEndPoint is set.

The many-valued end is the hardest part to read. Two references, IntegrationFieldDefinitions and IntegrationFieldMappings on the entity mapping, set ManyReference to true. The other six set ManyReferenceEndPoint to true. Of those six, only the Source reference on the integration entity also writes ManyReference = false; the other five leave it out. A reader comparing them has to work out whether that single explicit false means something.

AutoGenerateFieldEndPoint has a similar problem. Six references set it to true. IntegrationFieldDefinitions on the integration entity and Source on the integration field do not mention it. An omission in a block of twelve similar lines is easy to miss, and nothing there says whether it was chosen or forgotten. I am not going to decide that here. Turning the flag on could make new fields appear at the other end, which is a change in the model and not a tidy-up. What I can do is make the choice visible.

In practice there are only two shapes. Either the owning side holds one target and many owners may share it, or the owning side holds many targets. I want each reference to name its shape, so I am adding CreateReferenceToOne and CreateReferenceToMany. Both go through CreateIntegrationReference, which fills in the properties every integration reference shares. The cardinality flags are then set only in the two methods named after them.

One method with two boolean arguments for the two ends would be shorter, but it would bring the puzzle back at each call: a reader would see true and false and have to remember which is which. It would also permit combinations that none of these eight references uses. Two named methods cover exactly the shapes that exist. The header already mentions AddNewFieldDefinitionField for the system and user lists. I leave those lists with it and do not route the integration fields through it, because I would first have to check what else it assigns.

The calls use named arguments. Each reference passes four Ids and two captions, so two arguments of the same type could be swapped and still compile. With id and endPointId spelled out beside their values, a swap is visible when reading. That costs about a line per argument, but the call then holds only what is specific to that reference. autoGenerateEndPoint has no default value, so every reference has to state its choice, including the two that pass false.

ConvertToType on the entity mapping is a typical case. At present its initializer gives DestinationCaption "IntegrationEntityMappings", DataTypeId RSEntityDefinition, AutoGenerateFieldEndPoint true and ManyReferenceEndPoint true, and never mentions ManyReference. With the new code, CreateReferenceToOne receives the same captions and Ids with autoGenerateEndPoint: true. The result has the same DestinationCaption, DataTypeId and EndPointId, with AutoGenerateFieldEndPoint and ManyReferenceEndPoint both true, and ManyReference is now written as false.

IntegrationFieldDefinitions on the integration entity goes the other way. Today it has ManyReference true, DestinationCaption "IntegrationEntity", and no value for ManyReferenceEndPoint or AutoGenerateFieldEndPoint. CreateReferenceToMany with autoGenerateEndPoint: false yields ManyReference true and the same caption and Ids, and still assigns neither of the other two. The difference is that the call now says false where the initializer said nothing.

Defaults need some care. When autoGenerateEndPoint is false, the shared builder leaves AutoGenerateFieldEndPoint alone instead of assigning false, so whatever FieldDefinition starts with still applies. ManyReferenceEndPoint is likewise untouched for the to-many shape. The one assignment that is new for some references is ManyReference = false in the to-one shape. The existing comment on the integration field's Source already reads an unset ManyReference as meaning that only the component end is many-valued, so false is the meaning intended there. The property is probably a plain bool whose default is false, but that should be confirmed in FieldDefinition.

Two references also carry a CalculationQuery: IntegrationFieldDefinition on the field mapping takes _convertToDefinitionFieldScript, and ConvertToField takes _convertToMappingFieldScript. I set it on the returned object before adding it to the list. An optional parameter would serve only two of the eight and would raise the question of whether passing null equals leaving the property unset. Setting it afterwards avoids that question and keeps the scripts prominent, since they are what is unusual about those two.

Order matters as well. The definitions are appended one after another, so each converted reference keeps its place among its neighbours and the sequence of Ids does not move. The builders return a field and add nothing themselves, so that ordering remains plain at the point where the list is assembled. The order in which properties are assigned does shift a little, because the cardinality flags now come after the shared ones. That is harmless as long as the setters only store their values, which they probably do.

The comments need a small correction. The one above the integration field's Source says ManyReference is not set, which stops being true once the to-one shape writes false. I reword it to name the many-valued end and to say that the opposite field's auto-generation flag is left unset. The header also gains a sentence about how the integration references are built. The other comments describe the resulting fields, and those descriptions still hold.

As far as callers go, the method that fills the entity and field lists is used from several parts of the repository class, and there is a public GetAllDefinitions that returns a List of BaseDefinition. None of them has to change. The builders are private and static, and the list they feed still has the same element type.

A test should go through that public list, not the builders. It should look up the eight references by Id and check Caption, DestinationCaption, EntityTypeId, DataTypeId, EndPointId and the flags. The most valuable checks are that AutoGenerateFieldEndPoint stays off for IntegrationFieldDefinitions and the integration field's Source, that ManyReference is true only for the two to-many references, and that the two mapping fields still have their CalculationQuery. Capturing those values before the rework and comparing them afterwards would also settle the question of defaults.

@@ -5,7 +5,8 @@
  * set by type and appends the built-in lists in a fixed order. It then collapses duplicates by Id,
  * so the order of those appends decides which copy survives a clash. Reference fields point to
  * their opposite end through EndPointId, and the system and user lists are built through the
- * AddNewFieldDefinitionField helper.
+ * AddNewFieldDefinitionField helper. The integration references are built through
+ * CreateReferenceToOne and CreateReferenceToMany, named for how many targets the owning side holds.
  */
 using System;
 using System.Collections.Generic;
@@ -110,42 +111,28 @@
             // EndPointId is the field Id on the IntegrationFieldDefinition side, and
             // DestinationCaption is the caption shown at that end.
             baseDefinitions.Add(
-                new FieldDefinition()
-                {
-                    EntityTypeId = DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition,
-                    Caption = "IntegrationFieldDefinitions",
-                    DestinationCaption = "IntegrationEntity",
-                    Id = DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition_IntegrationFields,
-                    EndPointId = DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition_IntegrationEntity,
-                    DataTypeId = DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition,
-                    IsCaption = false,
-                    AutoGenerateField = true,                    
-                    Published = true,
-                    ManyReference = true,
-                    IsReference = true
-                }
+                CreateReferenceToMany(
+                    entityTypeId: DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition,
+                    caption: "IntegrationFieldDefinitions",
+                    id: DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition_IntegrationFields,
+                    targetTypeId: DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition,
+                    endPointCaption: "IntegrationEntity",
+                    endPointId: DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition_IntegrationEntity,
+                    autoGenerateEndPoint: false)
             );
 
             // Points to a single RSComponent on this side (ManyReference false), while
             // ManyReferenceEndPoint makes the component end many-valued. One component can
             // therefore be the source of many integration entities.
             baseDefinitions.Add(
-                new FieldDefinition()
-                {
-                    EntityTypeId = DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition,
-                    Caption = "Source",
-                    DestinationCaption = "IntegrationEntities",
-                    Id = DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition_SourceComponent,
-                    EndPointId = DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition_SourceComponent_EndPointID,
-                    DataTypeId = DataRepositoryShared.RSEntityTypes.RSComponent,
-                    IsCaption = false,
-                    AutoGenerateField = true,
-                    AutoGenerateFieldEndPoint = true,
-                    Published = true,
-                    ManyReference = false,
-                    ManyReferenceEndPoint = true,
-                    IsReference = true
-                }
+                CreateReferenceToOne(
+                    entityTypeId: DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition,
+                    caption: "Source",
+                    id: DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition_SourceComponent,
+                    targetTypeId: DataRepositoryShared.RSEntityTypes.RSComponent,
+                    endPointCaption: "IntegrationEntities",
+                    endPointId: DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition_SourceComponent_EndPointID,
+                    autoGenerateEndPoint: true)
             );
 
             // The entity type describing how one integration entity maps to a repository type. The
@@ -179,21 +166,14 @@
             // Each mapping refers to one integration entity definition. ManyReferenceEndPoint
             // makes the definition's end, IntegrationEntityMappings, hold many mappings.
             baseDefinitions.Add(
-                 new FieldDefinition()
-                 {
-                     EntityTypeId = DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping,
-                     Caption = "IntegrationEntityDefinition",
-                     DestinationCaption = "IntegrationEntityMappings",
-                     Id = DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping_IntegrationEntityDefinition,
-                     EndPointId = DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition_IntegrationEntityMappings,
-                     DataTypeId = DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition,
-                     IsCaption = false,
-                     AutoGenerateField = true,
-                     AutoGenerateFieldEndPoint = true,
-                     Published = true,
-                     ManyReferenceEndPoint = true,
-                     IsReference = true
-                 }
+                 CreateReferenceToOne(
+                     entityTypeId: DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping,
+                     caption: "IntegrationEntityDefinition",
+                     id: DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping_IntegrationEntityDefinition,
+                     targetTypeId: DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition,
+                     endPointCaption: "IntegrationEntityMappings",
+                     endPointId: DataRepositoryShared.IntegrationTypes.IntegrationEntityDefinition_IntegrationEntityMappings,
+                     autoGenerateEndPoint: true)
              );
 
             // The filter script is held in a field of type RSPythonString rather than a plain
@@ -214,21 +194,14 @@
             // Links the mapping to a target entity definition (type RSEntityDefinition). Many
             // mappings may share one target, since ManyReferenceEndPoint is set.
             baseDefinitions.Add(
-               new FieldDefinition()
-               {
-                   EntityTypeId = DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping,
-                   Caption = "ConvertToType",
-                   DestinationCaption = "IntegrationEntityMappings",
-                   Id = DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping_ConvertToType,
-                   EndPointId = DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping_ConvertToType_EndPointID,
-                   DataTypeId = DataRepositoryShared.RSEntityTypes.RSEntityDefinition,
-                   IsCaption = false,
-                   AutoGenerateField = true,
-                   AutoGenerateFieldEndPoint = true,
-                   Published = true,                   
-                   ManyReferenceEndPoint = true,
-                   IsReference = true
-               }
+               CreateReferenceToOne(
+                   entityTypeId: DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping,
+                   caption: "ConvertToType",
+                   id: DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping_ConvertToType,
+                   targetTypeId: DataRepositoryShared.RSEntityTypes.RSEntityDefinition,
+                   endPointCaption: "IntegrationEntityMappings",
+                   endPointId: DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping_ConvertToType_EndPointID,
+                   autoGenerateEndPoint: true)
            );
 
 
@@ -236,21 +209,14 @@
             // IntegrationFieldMapping_IntegrationEntityMapping field, whose Id is given as
             // EndPointId.
             baseDefinitions.Add(
-                new FieldDefinition()
-                {
-                    EntityTypeId = DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping,
-                    Caption = "IntegrationFieldMappings",
-                    DestinationCaption = "IntegrationEntityMapping",
-                    Id = DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping_IntegrationFieldMappings,
-                    EndPointId = DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping_IntegrationEntityMapping,
-                    DataTypeId = DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping,
-                    IsCaption = false,
-                    AutoGenerateField = true,
-                    AutoGenerateFieldEndPoint = true,
-                    Published = true,
-                    ManyReference = true,
-                    IsReference = true
-                }
+                CreateReferenceToMany(
+                    entityTypeId: DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping,
+                    caption: "IntegrationFieldMappings",
+                    id: DataRepositoryShared.IntegrationTypes.IntegrationEntityMapping_IntegrationFieldMappings,
+                    targetTypeId: DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping,
+                    endPointCaption: "IntegrationEntityMapping",
+                    endPointId: DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping_IntegrationEntityMapping,
+                    autoGenerateEndPoint: true)
            );
 
             // The entity type for a field of an integration entity. Its name, data type and source
@@ -293,22 +259,16 @@
             );
 
             // The source component of an integration field. Only the component end is many-valued,
-            // since ManyReferenceEndPoint is set and ManyReference is not.
-            baseDefinitions.Add(
-                new FieldDefinition()
-                {
-                    EntityTypeId = DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition,
-                    Caption = "Source",
-                    DestinationCaption = "IntegrationFields",
-                    Id = DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition_SourceComponent,
-                    EndPointId = DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition_SourceComponent_EndPointID,
-                    DataTypeId = DataRepositoryShared.RSEntityTypes.RSComponent,
-                    IsCaption = false,
-                    AutoGenerateField = true,
-                    Published = true,
-                    ManyReferenceEndPoint = true,
-                    IsReference = true
-                }
+            // and AutoGenerateFieldEndPoint is left unset for it.
+            baseDefinitions.Add(
+                CreateReferenceToOne(
+                    entityTypeId: DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition,
+                    caption: "Source",
+                    id: DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition_SourceComponent,
+                    targetTypeId: DataRepositoryShared.RSEntityTypes.RSComponent,
+                    endPointCaption: "IntegrationFields",
+                    endPointId: DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition_SourceComponent_EndPointID,
+                    autoGenerateEndPoint: false)
             );
 
             // The entity type mapping one integration field to a repository field. Its five fields
@@ -325,24 +285,16 @@
             // Refers to one integration field definition, whose IntegrationFieldMappings end is
             // many-valued. This reference also carries _convertToDefinitionFieldScript as its
             // CalculationQuery.
-            baseDefinitions.Add(
-                new FieldDefinition()
-                {
-                    EntityTypeId = DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping,
-                    Caption = "IntegrationFieldDefinition",
-                    DestinationCaption = "IntegrationFieldMappings",
-                    Id = DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping_IntegrationFieldDefinition,
-                    EndPointId = DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition_IntegrationFieldMappings,
-                    DataTypeId = DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition,
-                    IsCaption = false,
-                    AutoGenerateField = true,
-                    AutoGenerateFieldEndPoint = true,
-                    Published = true,
-                    ManyReferenceEndPoint = true,
-                    CalculationQuery = _convertToDefinitionFieldScript,
-                    IsReference = true
-                }
-            );
+            var integrationFieldReference = CreateReferenceToOne(
+                entityTypeId: DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping,
+                caption: "IntegrationFieldDefinition",
+                id: DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping_IntegrationFieldDefinition,
+                targetTypeId: DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition,
+                endPointCaption: "IntegrationFieldMappings",
+                endPointId: DataRepositoryShared.IntegrationTypes.IntegrationFieldDefinition_IntegrationFieldMappings,
+                autoGenerateEndPoint: true);
+            integrationFieldReference.CalculationQuery = _convertToDefinitionFieldScript;
+            baseDefinitions.Add(integrationFieldReference);
 
             // A boolean flag stored on each field mapping.
             baseDefinitions.Add(
@@ -388,28 +340,78 @@
 
             // Points to the repository field definition (RSFieldDefinition) that the mapped field
             // converts to. It carries _convertToMappingFieldScript as its CalculationQuery.
-            baseDefinitions.Add(
-                new FieldDefinition()
-                {
-                    EntityTypeId = DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping,
-                    Caption = "ConvertToField",
-                    DestinationCaption = "IntegrationFieldMappings",
-                    Id = DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping_ConvertToField,
-                    EndPointId = DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping_ConvertToField_EndPointID,
-                    DataTypeId = DataRepositoryShared.RSEntityTypes.RSFieldDefinition,
-                    IsCaption = false,
-                    AutoGenerateField = true,
-                    AutoGenerateFieldEndPoint = true,
-                    Published = true,
-                    ManyReferenceEndPoint = true,
-                    IsReference = true,
-                    CalculationQuery = _convertToMappingFieldScript
-                }
-            );
+            var convertToFieldReference = CreateReferenceToOne(
+                entityTypeId: DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping,
+                caption: "ConvertToField",
+                id: DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping_ConvertToField,
+                targetTypeId: DataRepositoryShared.RSEntityTypes.RSFieldDefinition,
+                endPointCaption: "IntegrationFieldMappings",
+                endPointId: DataRepositoryShared.IntegrationTypes.IntegrationFieldMapping_ConvertToField_EndPointID,
+                autoGenerateEndPoint: true);
+            convertToFieldReference.CalculationQuery = _convertToMappingFieldScript;
+            baseDefinitions.Add(convertToFieldReference);
 
             // Fields are listed after the entity they belong to. GetAllDefinitions later separates
             // them by type, so the interleaving has no effect there.
             return baseDefinitions;
+        }
+
+        /// <summary>
+        /// Builds a reference whose owning side holds a single target, while the opposite end is
+        /// many-valued, so many owners may share one target.
+        /// </summary>
+        private static FieldDefinition CreateReferenceToOne(
+            Guid entityTypeId, string caption, Guid id, Guid targetTypeId,
+            string endPointCaption, Guid endPointId, bool autoGenerateEndPoint)
+        {
+            var field = CreateIntegrationReference(
+                entityTypeId, caption, id, targetTypeId, endPointCaption, endPointId, autoGenerateEndPoint);
+            field.ManyReference = false;
+            field.ManyReferenceEndPoint = true;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a reference whose owning side holds many targets. ManyReferenceEndPoint is left
+        /// unset, since each target belongs to one owner.
+        /// </summary>
+        private static FieldDefinition CreateReferenceToMany(
+            Guid entityTypeId, string caption, Guid id, Guid targetTypeId,
+            string endPointCaption, Guid endPointId, bool autoGenerateEndPoint)
+        {
+            var field = CreateIntegrationReference(
+                entityTypeId, caption, id, targetTypeId, endPointCaption, endPointId, autoGenerateEndPoint);
+            field.ManyReference = true;
+            return field;
+        }
+
+        /// <summary>
+        /// Fills in what every integration reference has in common. The many-valued end is not
+        /// decided here, so definitions should call CreateReferenceToOne or CreateReferenceToMany.
+        /// </summary>
+        private static FieldDefinition CreateIntegrationReference(
+            Guid entityTypeId, string caption, Guid id, Guid targetTypeId,
+            string endPointCaption, Guid endPointId, bool autoGenerateEndPoint)
+        {
+            var field = new FieldDefinition()
+            {
+                EntityTypeId = entityTypeId,
+                Caption = caption,
+                DestinationCaption = endPointCaption,
+                Id = id,
+                EndPointId = endPointId,
+                DataTypeId = targetTypeId,
+                IsCaption = false,
+                AutoGenerateField = true,
+                Published = true,
+                IsReference = true
+            };
+            // Assigned only when asked for, so that otherwise the FieldDefinition default stands.
+            if (autoGenerateEndPoint)
+            {
+                field.AutoGenerateFieldEndPoint = true;
+            }
+            return field;
         }
 
         /// <summary>
